When saved data or the scene's level setup doesn't match, GameHandler fails badly. A player level with no environment, background colour, experience threshold or popup sprite gives a bare index error with no hint of what is missing. A level-up can fail halfway through. The end of a run can leave the player stuck with no popup. Reload swallows its exception and can bank the same gain twice. An unreadable stored exit time throws out of launch and resume. Each failure should name what is inconsistent, and the game should keep running wherever it safely can.

GameHandler looks up data by the player's 1-based level in several places, and none of them check the index. At startup, initLateComponents hides every entry of levels and then indexes levels and camBgColors with GDD.PlayerData.Level - 1. The comment there only says that both arrays need at least Level entries. If a save holds level 3 and the scene has only two environments, the result today is a plain IndexOutOfRangeException. It does not say which array is short or which level was asked for. The person fixing the scene or the save has to work that out from a stack trace.

checkPlayerLevel is worse, because it changes state before it does its lookups. It increments GDD.PlayerData.Level first. Then it reads GDD.GameData.Experiences at the new level, saves, and indexes levels and camBgColors. If any of those entries is missing, the level is already raised in memory. Depending on which lookup fails, the save may already have happened, the environment is not switched, and the exception leaves reloadGame partway through. I want every lookup for the new level done before PlayerData is touched. If a lookup fails, the level-up is skipped with a logged reason and the player stays where they were. Skipping is better than throwing here. The run's gain has already been banked by the time reloadGame runs, and a throw would only trip Reload's recovery path, which runs checkPlayerLevel again and hits the same missing entry.

For the environment check I add one small helper, missingEnvironment. It takes a 1-based level and returns null when both levels and camBgColors have an entry for it. Otherwise it returns a short description: either the level is below 1, or the level needs that many entries while levels and camBgColors hold their actual counts. Both arrays are serialized fields, so Length is certain. startup and level-up share this helper, so their messages read the same. At startup the failure stays a throw, but as an InvalidOperationException that carries the description. Initialize already stops at that point today, so throwing keeps the current flow and only improves the message. Quietly falling back to another environment would hide a broken save.

I cannot check Experiences the same way, because I do not know whether it is an array or a list. So I read the threshold inside a try and assign it to LevelExp in one step. The assignment either happens completely or not at all. If it throws, LevelExp is unchanged and Level has not been touched yet, so skipping the level-up leaves the data exactly as it was. Only after both checks pass does Level become the new value and the save happen. The rest of the method keeps its existing order. It hides levels[Level - 2], which is the old level's slot and was valid because it was showing. Then it shows the new one and sets the colour.

Reload's catch has two problems. It discards the exception, so nothing records why the reload failed. It also never zeroes GAME.GAIN. Suppose HideCrossPromo or ProgressionEnd throws with GAIN at 120. Today the catch credits 120 but leaves GAIN at 120. If the retried reloadGame then fails before GAME.Reset, the 120 is still there, and the next Reload press credits it again. In the new version the catch logs the error, noting whether the gain was banked before the failure. It still calls HandleCoin with whatever GAME.GAIN holds, which is 0 if the try got past banking, exactly as today. It then zeroes GAIN. Within this method, a gain can no longer be credited twice.

The retry of reloadGame inside the catch is also unprotected today. A second failure escapes with its own message, and the first cause is lost completely. I wrap the retry so that a second failure is rethrown as an InvalidOperationException. Its message includes both error messages, and the second exception is the inner exception. I still rethrow rather than swallow, because after two failed rebuilds the game state is unknown. A loud failure is more honest than pretending the level was rebuilt. The order of steps in the successful path does not change.

The exit-time handling in gameActive has a subtler weakness. TimeHelper.SubstractCurrent parses the stored string. If the string cannot be read, the call throws before ExitTime is cleared. At launch gameActive is the last step of Initialize, so the throw comes out of Start. On resume it comes out of the pause callback, and the bad value stays stored. gameExit only records a time when none is stored, so on quit it keeps the bad value. I catch the failure around that one call. The catch logs a warning that quotes the stored string and says no offline earnings are paid. It clears ExitTime the same way the normal path does and returns. I match the normal path by not saving here. A later pause writes a fresh time through gamePassive anyway. I catch Exception rather than a specific type, because I do not know what TimeHelper throws for a malformed string. The catch covers only that one call, so nothing else is hidden.

Valid exit times behave exactly as before. Under 60 seconds still gives zero hours. The six-hour cap still applies. With an Upgrades[2] value of 100, 5400 seconds still gives 150. A negative difference, from a clock set back, is under 60 seconds and so still gives zero hours, so nothing is paid. I leave that alone because it already does no harm.

setEndState indexes visualizer.LevelSprites with Level itself, not Level - 1. So at the top level the sprite array needs one more entry than the level count. If it is short, the exception comes after CurrentState is already End and after the confetti is switched on, but before newLevelPopup.Show. The player is left in the End state with neither the popup nor the score screen to leave it. I put only the sprite assignment in a try. On failure it logs which index was missing, and the popup still opens with whatever image it already had. The run then ends normally, and the popup's own flow leads on as before.

I considered bounds checks in Drill on GAME.ENTER_POINTS and in loadDrill on Upgrades. I don't know those collections' types or sizes well enough to check them correctly. The inputs used today are lanes 0, 1 and 2, which are valid, so I leave them out rather than guess at a Length or Count.

Here are two examples. With Level 3, two environments and two colours, startup today throws "Index was outside the bounds of the array". Now it throws "GameHandler cannot show the player's environment: level 3 needs 3 entries but levels has 2 and camBgColors has 2." With Level 2 and enough EXP, but an Experiences table holding only two thresholds, reload today raises the level to 3 in memory and then throws. Now it logs "Level up skipped, the player stays at level 2" followed by the reason. Reload then completes and returns to the Ready state.

I also update the comments that these changes make wrong. The file header gets one sentence about how mismatches are reported. The note in initLateComponents now says a mismatch stops startup with the sizes named. The Reload summary now describes logging, zeroing and the second-failure rethrow. The checkPlayerLevel, gameActive and setEndState summaries each gain the recovery behaviour.

Tests should cover several cases. A scene whose levels array is shorter than the saved level should fail Initialize with a message naming both counts. An Experiences table missing the next threshold should leave Level and LevelExp unchanged after Reload and still reach the Ready state. A malformed ExitTime should produce no offline popup and end up cleared. A forced failure early in Reload should leave GAME.GAIN at zero and credit it only once. Existing scripts that press Drill, Reload, DoubleOffline, DoubleUpReload and ShowScore with valid data should see no difference.

@@ -5,7 +5,9 @@
  * Drill starts a run, gameUpdate tracks depth and best depth, and Reload banks the run's gain and
  * rebuilds the level. Pausing or quitting stores an exit time, and resuming turns the time away
  * into capped offline earnings. Reward ads double either offline earnings or a run's gain through
- * callbacks set on AdsManager.
+ * callbacks set on AdsManager. Mismatches between saved data and the scene's level setup are
+ * reported with the level and sizes involved: a level-up or the end of a run recovers and carries
+ * on, while a mismatch at launch stops startup with that message.
  */
 using System;
 using QuadaNia;
@@ -123,9 +125,15 @@
     {
         // Hides every level environment and then shows only the player's. Level is 1-based, so
         // level 1 uses levels[0] and camBgColors[0], and both arrays need at least Level entries.
+        // A mismatch stops startup with a message naming the level and both array sizes.
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i].gameObject.SetActive(false);
+        }
+        string missing = missingEnvironment(GDD.PlayerData.Level);
+        if (missing != null)
+        {
+            throw new InvalidOperationException("GameHandler cannot show the player's environment: " + missing + ".");
         }
         levels[GDD.PlayerData.Level - 1].gameObject.SetActive(true);
         cameraController.Camera.backgroundColor = camBgColors[GDD.PlayerData.Level - 1];
@@ -228,26 +236,42 @@
     }
 
     /// <summary>
-    /// Resetting timeScale undoes FastForward's 3x speed. If any step throws, the catch still
-    /// credits GAME.GAIN, resets the account and reloads, so the game returns to Ready.
+    /// Resetting timeScale undoes FastForward's 3x speed. If any step throws, the error is logged
+    /// with whether the gain was already banked, and the catch credits whatever GAME.GAIN still
+    /// holds, zeroes it so it cannot be credited again, resets the account and reloads once more.
+    /// A second failure is rethrown carrying both error messages.
     /// </summary>
     public override void Reload()
     {
         Time.timeScale = 1;
+        bool gainBanked = false;
         try
         {
             AdsManager.HideCrossPromo();
             gaHelper.ProgressionEnd((int)GAME.GAIN);
             account.HandleCoin(GAME.GAIN, false);
             GAME.GAIN = 0;
+            gainBanked = true;
             account.ResetValues();
             reloadGame();
         }
-        catch (Exception)
-        {
+        catch (Exception first)
+        {
+            Debug.LogError("Reload failed " + (gainBanked ? "after" : "before")
+                + " banking the run's gain, retrying: " + first.Message);
+            Debug.LogException(first);
             account.HandleCoin(GAME.GAIN, false);
+            GAME.GAIN = 0;
             account.ResetValues();
-            reloadGame();
+            try
+            {
+                reloadGame();
+            }
+            catch (Exception second)
+            {
+                throw new InvalidOperationException("Reload failed twice; first error: " + first.Message
+                    + "; retry error: " + second.Message, second);
+            }
         }
     }
 
@@ -363,14 +387,32 @@
     }
     /// <summary>
     /// Raises the level by at most one per reload and never past 9. Going from level 2 to 3 sets
-    /// the new threshold to Experiences[2], hides levels[1] and shows levels[2].
+    /// the new threshold to Experiences[2], hides levels[1] and shows levels[2]. Everything the new
+    /// level needs is looked up before PlayerData changes; if an environment, colour or threshold
+    /// is missing, the reason is logged and the player stays at the current level.
     /// </summary>
     private void checkPlayerLevel()
     {
         if (GDD.PlayerData.Level < 9 && GAME.EXP >= GDD.PlayerData.LevelExp)
         {
-            GDD.PlayerData.Level++;
-            GDD.PlayerData.LevelExp = GDD.GameData.Experiences[GDD.PlayerData.Level - 1];
+            int nextLevel = GDD.PlayerData.Level + 1;
+            string missing = missingEnvironment(nextLevel);
+            if (missing != null)
+            {
+                Debug.LogError("Level up skipped, the player stays at level " + GDD.PlayerData.Level + ": " + missing + ".");
+                return;
+            }
+            try
+            {
+                GDD.PlayerData.LevelExp = GDD.GameData.Experiences[nextLevel - 1];
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Level up skipped, the player stays at level " + GDD.PlayerData.Level
+                    + ": GDD.GameData.Experiences has no threshold for level " + nextLevel + " (" + e.Message + ").");
+                return;
+            }
+            GDD.PlayerData.Level = nextLevel;
             GDD.SaveData(GDD.DataType.Player);
             level.RecreatePatterns();
             newLvlFx.Play();
@@ -380,6 +422,23 @@
         }
     }
     /// <summary>
+    /// Describes why a 1-based level has no environment, or returns null when levels and
+    /// camBgColors both hold an entry for it.
+    /// </summary>
+    private string missingEnvironment(int level)
+    {
+        if (level < 1)
+        {
+            return "level " + level + " is below 1";
+        }
+        if (level > levels.Length || level > camBgColors.Length)
+        {
+            return "level " + level + " needs " + level + " entries but levels has " + levels.Length
+                + " and camBgColors has " + camBgColors.Length;
+        }
+        return null;
+    }
+    /// <summary>
     /// Loads the saved best depth into both GAME and the progression bar before each run.
     /// </summary>
     private void loadLevelValues()
@@ -470,14 +529,28 @@
     /// <summary>
     /// Absences under 60 seconds earn nothing, and hours are capped at 6. Earnings are
     /// Upgrades[2].Value times hours: with a value of 100, 5400 s gives 150, and 30000 s (8.33 h)
-    /// is capped to 600.
+    /// is capped to 600. A stored exit time that cannot be read is logged and cleared, and pays
+    /// nothing.
     /// </summary>
     private void gameActive()
     {
       
         if (GDD.PlayerData.ExitTime != string.Empty)
         {
-            float second = TimeHelper.SubstractCurrent(GDD.PlayerData.ExitTime, DateType.Second);
+            float second;
+            try
+            {
+                second = TimeHelper.SubstractCurrent(GDD.PlayerData.ExitTime, DateType.Second);
+            }
+            catch (Exception e)
+            {
+                // Clearing it lets the next pause or quit record a readable time instead of
+                // failing again on every return.
+                Debug.LogWarning("Ignoring unreadable exit time \"" + GDD.PlayerData.ExitTime
+                    + "\", no offline earnings are paid: " + e.Message);
+                GDD.PlayerData.ExitTime = string.Empty;
+                return;
+            }
             float hour = second / 3600;
             if (second < 60) { hour = 0; }
             if (hour > 6) { hour = 6; }
@@ -557,7 +630,8 @@
     /// <summary>
     /// With the game canvas disabled, the run ends straight into Reload without a screen. Reaching
     /// a new area shows the level popup, using the sprite at index Level; otherwise the score
-    /// screen opens.
+    /// screen opens. If that sprite cannot be set, the error is logged and the popup still opens
+    /// with its previous image, so the run is never left without a way on.
     /// </summary>
     protected override void setEndState()
     {
@@ -567,7 +641,15 @@
             if (GAME.NEW_AREA)
             {
                 confettiParticles.gameObject.SetActive(true);
-                newLevelPopup.LevelImage.sprite = visualizer.LevelSprites[GDD.PlayerData.Level];
+                try
+                {
+                    newLevelPopup.LevelImage.sprite = visualizer.LevelSprites[GDD.PlayerData.Level];
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Could not set the new-level popup image from LevelSprites["
+                        + GDD.PlayerData.Level + "]: " + e.Message);
+                }
                 newLevelPopup.Show();
             }
             else
